The output tests cover each output with a single read only, and the TCP check is fragile. It does one Read of the socket and expects the whole message in that piece, so a message that arrives in two segments fails for no real reason. Bytes that arrive after the first segment are never checked. Nothing pins down that every read produces its own message, that a later read replaces the clipboard text, or that the session file gains one line per read. There is also no check that the None output and an unticked session save leave the clipboard and the file alone. I want these cases covered.

Today the TCP test sets a prefix and a terminator through the text format dialog and switches to rbTCP. It connects a client, fires one ReadTag, and makes one call to Read into a 64-byte buffer with a 5 s receive timeout. It then compares whatever that call returned with "\u0002" + RFID + "\r". The comment next to it admits the assumption: the single Read expects the whole message in one piece. TCP makes no such promise. A stream read returns as soon as at least one byte is available, so the result depends on how the app writes and how the stack happens to coalesce the bytes.

Take the constant RFID "1234567890". The expected message is STX, ten digits and CR, twelve characters. If the app writes the prefix, the RFID and the terminator as separate writes and the first segment gets delivered alone, the present Read returns 1. The comparison is then "\u0002" against the twelve-character string, and the test fails even though the app is right. The reverse problem exists too. If the app sent something extra in a later segment, such as a doubled terminator, the single Read would already have returned and nobody would look at the surplus.

So the first thing I want is a receive helper that reads until exactly the expected number of bytes has arrived. After that it gives the app a moment and asserts that nothing else is waiting. With the same example, the helper allocates 12 bytes and keeps calling Read at the current offset until count reaches 12. It then compares, sleeps 500 ms and checks that client.Available is 0. The split delivery now passes. A trailing byte, whether it arrives in the same segment (left unread because only twelve bytes were asked for) or in a later one, now fails. Checking for surplus bytes makes the test stricter than before. It does not loosen the test, which matters because the old 64-byte buffer would have caught extra bytes sent in the same segment, and I do not want to lose that.

Inside the loop, a Read that returns 0 means the app closed the connection before the message was complete. Without a guard the loop would spin forever, so I assert that the result is not zero. A Read that simply times out throws an IOException under the 5 s ReceiveTimeout, so a missing send still fails in about the same time as today. The comment about the 5 s limit moves into the helper, and the comment about a single Read goes away, because it would be false.

I considered just growing the buffer or adding a short sleep before the single Read, since the present code suggests that kind of fix. A sleep only makes split delivery less likely. It does not rule it out, and it still leaves surplus bytes in later segments unchecked. Reading to an exact length and then checking Available covers both cases directly.

With the helper in place, a second TCP case becomes cheap and worth having. It reads RFID, expects its framed message and nothing more. Then it reads a second, different tag and expects that tag's framed message and nothing more. This pins down that each read produces exactly one message and that the framing is applied again to the second read, not only the first. I use a second constant, OtherRFID, with different digits. The app may well ignore an immediate repeat of the same tag, and that is not what this test is about.

Both TCP tests need the same dialog setup, so I move the existing lambda body unchanged into a private static method that clicks btnTextFormat, takes the frmDataSettings dialog and sets the same four controls and rbTCP. The first test calls it. The values stay the same: prefix index 1 and terminator index 4, which is what produces the STX and CR the assertions expect. The lambda still returns the assignment of Checked, because app.Invoke is used elsewhere in the file with value-returning lambdas, and I keep that shape.

NoneSendsNothing only checks the TCP socket. The None output also implies that the clipboard is not written, and that is cheap to check. I put a known text on the clipboard through the app's thread, read a tag with the default settings, and assert that the clipboard still holds that text. The existing test relies on the reset settings choosing None, so the new one relies on the same thing. The clipboard is global, which is why I set it myself first and do not assume it is empty.

For the clipboard output, the current test only shows that the first read lands there. I add a case where the clipboard output reads RFID and then OtherRFID and the clipboard must hold OtherRFID. It catches an app that appends, or that only writes the first tag it sees. The existing test asserts right after ReadTag without waiting, so ReadTag probably returns only once the read has been handled. I make the same assumption for two reads in a row.

The session file test builds its setup in one Invoke that ticks cbSaveSession and cbUserComment and sets txtComment to "note". Two new session tests need the same setup, so I move it into a helper and have the existing test call it. The assertions of the existing test do not change. It still expects exactly one line that starts with today's short date and a comma and ends with ",1234567890,note".

The first new session test reads RFID and then OtherRFID into a fresh temp file. It expects exactly two lines, in that order, the first ending with ",1234567890,note" and the second with ",0987654321,note". This shows that the file grows by one line per read and does not get rewritten or hold only the last read. Like the existing test, it reads the file only after the app has been disposed, so any buffered writes have been flushed.

The second new session test ticks cbSaveSession off explicitly instead of trusting the default, reads a tag, and expects the fresh temp file to have no lines at all. Path.GetTempFileName creates the file empty, so File.ReadAllLines returns an empty array unless the app wrote to it. If the app ignored the checkbox, the line would show up and Assert.Empty would fail.

Nothing outside the test class changes. The new helpers and constant are private to it, and RunningApp, Wait and the settings are used only in the ways the file already uses them. The keyboard test stays as it is. The only new calls are Clipboard.SetText, the stream Read with an offset, the one-argument Encoding.ASCII.GetString, Assert.NotEqual and Assert.Empty, all from the standard library and xUnit, whose imports the file already has, so no new using is needed.

@@ -17,6 +17,11 @@
     {
         private const string RFID = "1234567890";
 
+        /// <summary>
+        /// A second tag, different from <see cref="RFID"/>, for the cases that read twice.
+        /// </summary>
+        private const string OtherRFID = "0987654321";
+
         public OutputTests()
         {
             RunningApp.ResetSettings(true);
@@ -34,30 +39,86 @@
             return client;
         }
 
+        /// <summary>
+        /// Picks a prefix and a terminator in the text format dialog and sends the reads over TCP.
+        /// </summary>
+        private static void UseTextFormatOverTCP(RunningApp app)
+        {
+            app.Click("btnTextFormat");
+            var format = app.Dialog<frmDataSettings>();
+            app.Invoke(() =>
+            {
+                RunningApp.Field<CheckBox>(format, "cbUsePrefix").Checked = true;
+                RunningApp.Field<ComboBox>(format, "cboPrefix").SelectedIndex = 1;
+                RunningApp.Field<CheckBox>(format, "cbUseTerminatingChar").Checked = true;
+                RunningApp.Field<ComboBox>(format, "cboTerminator").SelectedIndex = 4;
+                RunningApp.Field<Button>(format, "btnOK").PerformClick();
+                return app.Get<RadioButton>("rbTCP").Checked = true;
+            });
+        }
+
+        /// <summary>
+        /// Reads until the expected message is complete, however many pieces it arrives in, and
+        /// then checks that nothing follows it.
+        /// </summary>
+        private static void AssertReceives(TcpClient client, string expected)
+        {
+            // A missing or short send fails after 5 s.
+            client.ReceiveTimeout = 5000;
+            var received = new byte[expected.Length];
+            int count = 0;
+            while (count < received.Length)
+            {
+                int read = client.GetStream().Read(received, count, received.Length - count);
+                // 0 means the app closed the connection before the message was complete.
+                Assert.NotEqual(0, read);
+                count += read;
+            }
+            Assert.Equal(expected, Encoding.ASCII.GetString(received));
+            // Allows time for trailing bytes that must not be sent.
+            Thread.Sleep(500);
+            Assert.Equal(0, client.Available);
+        }
+
+        /// <summary>
+        /// Turns on saving the session with the user comment "note".
+        /// </summary>
+        private static void EnableSessionWithComment(RunningApp app)
+        {
+            app.Invoke(() =>
+            {
+                app.Get<CheckBox>("cbSaveSession").Checked = true;
+                app.Get<CheckBox>("cbUserComment").Checked = true;
+                return app.Get<TextBox>("txtComment").Text = "note";
+            });
+        }
+
         [Fact]
         public void TCPClientGetsTheRFIDInTheTextFormat()
         {
             using (var app = new RunningApp())
             {
-                app.Click("btnTextFormat");
-                var format = app.Dialog<frmDataSettings>();
-                app.Invoke(() =>
-                {
-                    RunningApp.Field<CheckBox>(format, "cbUsePrefix").Checked = true;
-                    RunningApp.Field<ComboBox>(format, "cboPrefix").SelectedIndex = 1;
-                    RunningApp.Field<CheckBox>(format, "cbUseTerminatingChar").Checked = true;
-                    RunningApp.Field<ComboBox>(format, "cboTerminator").SelectedIndex = 4;
-                    RunningApp.Field<Button>(format, "btnOK").PerformClick();
-                    return app.Get<RadioButton>("rbTCP").Checked = true;
-                });
+                UseTextFormatOverTCP(app);
                 using (var client = ConnectClient(app))
                 {
                     app.ReadTag("000000" + RFID, RFID);
-                    var received = new byte[64];
-                    // A missing send fails after 5 s. The single Read expects the whole message in
-                    // one piece.
-                    client.ReceiveTimeout = 5000;
-                    Assert.Equal("\u0002" + RFID + "\r", Encoding.ASCII.GetString(received, 0, client.GetStream().Read(received, 0, received.Length)));
+                    AssertReceives(client, "\u0002" + RFID + "\r");
+                }
+            }
+        }
+
+        [Fact]
+        public void TCPClientGetsOneMessagePerRead()
+        {
+            using (var app = new RunningApp())
+            {
+                UseTextFormatOverTCP(app);
+                using (var client = ConnectClient(app))
+                {
+                    app.ReadTag("000000" + RFID, RFID);
+                    AssertReceives(client, "\u0002" + RFID + "\r");
+                    app.ReadTag("000000" + OtherRFID, OtherRFID);
+                    AssertReceives(client, "\u0002" + OtherRFID + "\r");
                 }
             }
         }
@@ -76,6 +137,22 @@
         }
 
         [Fact]
+        public void NoneLeavesTheClipboardAlone()
+        {
+            using (var app = new RunningApp())
+            {
+                // The clipboard is shared, so it is given a known text first.
+                app.Invoke(() =>
+                {
+                    Clipboard.SetText("before");
+                    return true;
+                });
+                app.ReadTag("000000" + RFID, RFID);
+                Assert.Equal("before", app.Invoke(() => Clipboard.GetText()));
+            }
+        }
+
+        [Fact]
         public void ClipboardHoldsTheRFID()
         {
             using (var app = new RunningApp())
@@ -83,6 +160,18 @@
                 app.Invoke(() => app.Get<RadioButton>("rbSendToClipboard").Checked = true);
                 app.ReadTag("000000" + RFID, RFID);
                 Assert.Equal(RFID, app.Invoke(() => Clipboard.GetText()));
+            }
+        }
+
+        [Fact]
+        public void ClipboardHoldsTheLatestRFID()
+        {
+            using (var app = new RunningApp())
+            {
+                app.Invoke(() => app.Get<RadioButton>("rbSendToClipboard").Checked = true);
+                app.ReadTag("000000" + RFID, RFID);
+                app.ReadTag("000000" + OtherRFID, OtherRFID);
+                Assert.Equal(OtherRFID, app.Invoke(() => Clipboard.GetText()));
             }
         }
 
@@ -116,12 +205,7 @@
             Settings.Default.SessionFile = Path.GetTempFileName();
             using (var app = new RunningApp())
             {
-                app.Invoke(() =>
-                {
-                    app.Get<CheckBox>("cbSaveSession").Checked = true;
-                    app.Get<CheckBox>("cbUserComment").Checked = true;
-                    return app.Get<TextBox>("txtComment").Text = "note";
-                });
+                EnableSessionWithComment(app);
                 app.ReadTag("000000" + RFID, RFID);
             }
 
@@ -131,5 +215,37 @@
             Assert.StartsWith(DateTime.Now.ToShortDateString() + ",", line);
             Assert.EndsWith("," + RFID + ",note", line);
         }
+
+        [Fact]
+        public void SessionFileGrowsOneLinePerRead()
+        {
+            // A fresh empty temp file, so exactly two lines are expected.
+            Settings.Default.SessionFile = Path.GetTempFileName();
+            using (var app = new RunningApp())
+            {
+                EnableSessionWithComment(app);
+                app.ReadTag("000000" + RFID, RFID);
+                app.ReadTag("000000" + OtherRFID, OtherRFID);
+            }
+
+            // Read after the app has exited. The lines follow the order of the reads.
+            string[] lines = File.ReadAllLines(Settings.Default.SessionFile);
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith("," + RFID + ",note", lines[0]);
+            Assert.EndsWith("," + OtherRFID + ",note", lines[1]);
+        }
+
+        [Fact]
+        public void SessionFileStaysEmptyWhenSavingIsOff()
+        {
+            Settings.Default.SessionFile = Path.GetTempFileName();
+            using (var app = new RunningApp())
+            {
+                app.Invoke(() => app.Get<CheckBox>("cbSaveSession").Checked = false);
+                app.ReadTag("000000" + RFID, RFID);
+            }
+
+            Assert.Empty(File.ReadAllLines(Settings.Default.SessionFile));
+        }
     }
 }
